The social dragon widget repeats itself. The reward id is written out twice, and one copy sits in a field that stays empty until the first UpdateUI, so the award and the info popup depend on a refresh having already run. The claim limit is compared in two places and subtracted in a third, and the two dragon popups are built separately from the same parts. Please simplify this so each fact is stated once. Texts, sounds, claim conditions and hiding at the limit must stay as they are. The one accepted difference is that awarding or clicking before a refresh finds the dragon instead of failing.

The widget deals with exactly one reward, yet the code treats that reward as something decided at run time. UpdateUI passes the literal "Dragon_Friend_0" to CreateIcon_ForNGUI and, a few lines later, assigns the same literal to _rewardId. AwardDragon and OnSocialDragonClicked then read the field. Nothing ever chooses between rewards, so the field is a constant that happens to arrive late.

That lateness is the part I care about most. The comment in OnSocialDragonClicked admits that it relies on UpdateUI having set the field. TryClaimDragon is public too, and a successful claim probably leads to AwardDragon, which indexes MatchObjectDefinition.Definitions with the same field. If either path runs before a refresh, the key is null, and the lookup probably throws, since Definitions behaves like a dictionary. For an award that would be an unpleasant moment to fail, because the claim itself would already have gone through.

The second repetition is the limit. TryClaimDragon computes needsMore as socialDragonClaimed < SocialDragonClaimLimit, UpdateUI opens with the same comparison, and the label subtracts one from the other. The subtraction is wrapped in Mathf.Max with 0, but it sits inside the branch where claimed is already below the limit, so the difference is at least 1 and the clamp never does anything. A reader has to work that out, and the comment beside it suggests a danger that the branch has already ruled out.

The third is the popup. AwardDragon and OnSocialDragonClicked both call Simple1Button with the Friend_Social_Dragon_Title title, the Button_Okay label, buttonSfx set to true and the dragon's definition, and both stack the result. Only the message differs. One call is spread over several lines and the other is packed into one long line, which hides how alike they are.

For the id I make it a private constant, SocialDragonId, and drop the field. I could instead assign _rewardId in Awake or give it an initialiser, but that would keep a mutable field that never changes and still invite the question of who sets it. A constant removes the ordering rule entirely, and the comment describing that rule goes with it. The Awake comment also says that UpdateUI chooses the reward, which stops being true, so it now speaks only of drawing the icon.

For the limit I add a small property, DragonsRemaining, which subtracts socialDragonClaimed from the limit. It stays a property and not a stored number because the claimed count is documented as being read from the friend service on every access, and a stored value could go stale after a claim. TryClaimDragon asks whether it is above zero before asking CanClaimSocialDragon, so the short circuit works as before. The summary on the limit has to change as well, since the claim check and the label no longer use it directly.

UpdateUI takes the remaining count into a local, hides the widget and returns when it is zero or less, and otherwise carries on without nesting. The same local then feeds the label, so the number shown is the number that was tested. The order of the visible work is kept: icon, progress fill, dragons-left text, activating RewardIcon, and TryClaimDragon last. That last position matters, because a claim attempt should find the widget fully drawn.

Taking 6 claimed dragons as an example, the present code finds 6 < 9, enters the branch, and formats the label with Mathf.Max(9 - 6, 0), which is 3. The new code gets 3 from DragonsRemaining, passes the check and formats the same 3. With 9 claimed, the present comparison is false and the else branch deactivates the game object; the new count is 0 and the early return deactivates it. If the service ever reported 10, the count would be -1, which also hides the widget, so the clamp is not missed.

The shared popup goes into ShowDragonPopup, which takes only the message and looks up the definition through the constant. I prefer that to passing the definition in, since both callers would pass the same one. AwardDragon still does its own lookup before DropGiftsInCamp, because it needs the name for the message and because an unknown id should keep failing before any gift is dropped. The cost is a second lookup per award, which is negligible next to opening a popup.

I leave other popups outside the helper. This one belongs to the dragon, with its title and its picture, and widening it with optional arguments would make it harder to read than the duplication it replaces. The two sounds also stay in their own methods: the click plays its sound before the popup and the award plays its sound after it, and folding them into the helper would disturb that order for no gain.

No public member changes its name or signature. The friend hub holds this component in a SocialDragonProgress field and calls UpdateUI on it, and that call keeps working unchanged. The only observable difference is the early path: an award or a click before the first refresh now resolves "Dragon_Friend_0" where today it has a null key.

Tests would need a stand-in for the friend service, which I still have to check is practical here. They should pin the boundary: 8 claimed shows 1 left and keeps the widget active, while 9 hides it and attempts no claim. They should also call OnSocialDragonClicked without a prior UpdateUI and expect the info popup with the dragon's definition, and check that an award still drops one gift and formats the obtained message with the dragon's name.

@@ -20,11 +20,14 @@
     public UILabel DragonsLeft;
     
     /// <summary>
-    /// Most social dragons a player can claim; both the claim check and the dragons-left count use
-    /// it.
+    /// Most social dragons a player can claim; read it through DragonsRemaining.
     /// </summary>
     private static int SocialDragonClaimLimit = 9;
-    private string _rewardId;
+
+    /// <summary>
+    /// The only dragon this widget gives out; the icon, the camp gift and the popups all use it.
+    /// </summary>
+    private const string SocialDragonId = "Dragon_Friend_0";
     private bool _isCooldownCoroutineActive;
 
     /// <summary>
@@ -33,9 +36,14 @@
     /// </summary>
     private int socialDragonClaimed => GGServices.GetFriendService().GetMyUserModel().RewardsClaimed;
 
+    /// <summary>
+    /// Social dragons the player can still claim; zero or less once the limit is reached.
+    /// </summary>
+    private int DragonsRemaining => SocialDragonClaimLimit - socialDragonClaimed;
+
     private void Awake()
     {
-        // Hidden until UpdateUI has chosen the reward and drawn its icon.
+        // Hidden until UpdateUI has drawn the reward's icon.
         RewardIcon.gameObject.SetActive(false);
     }
 
@@ -75,8 +83,7 @@
 
         // A claim needs the backend up, fewer than 9 claims so far, and the friend service's own
         // permission. Otherwise the call does nothing and shows nothing.
-        var needsMore = socialDragonClaimed < SocialDragonClaimLimit;
-        if (needsMore && GGServices.GetFriendService().CanClaimSocialDragon())
+        if (DragonsRemaining > 0 && GGServices.GetFriendService().CanClaimSocialDragon())
         {
             GGServices.GetFriendService().TryClaimSocialDragon(success =>
             {
@@ -105,38 +112,29 @@
 
     public void UpdateUI()
     {
-        if (socialDragonClaimed < SocialDragonClaimLimit)
-        {
-            DrawnObject.CreateIcon_ForNGUI("Dragon_Friend_0", RewardIcon, false);
-            // The bar fills at four invites: 2 sent gives 0.5, and 5 or more clamp to 1.
-            ProgressFill.fillAmount = Mathf.Clamp01(GGServices.GetFriendService().GetMyUserModel().InvitesSent / 4f);
-            // With 6 claimed this shows 3 left; Max keeps the count from going negative.
-            var dragonsLeft = Mathf.Max(SocialDragonClaimLimit - socialDragonClaimed, 0);
-            DragonsLeft.text = string.Format(ScriptLocalization.Script.Smart_Timed_Shop_Quantity_Left, dragonsLeft);
-            _rewardId = "Dragon_Friend_0";
-            RewardIcon.gameObject.SetActive(true);
-            TryClaimDragon();
-        }
-        else
+        // With 6 claimed this is 3.
+        var dragonsLeft = DragonsRemaining;
+        if (dragonsLeft <= 0)
         {
             gameObject.SetActive(false);
+            return;
         }
+
+        DrawnObject.CreateIcon_ForNGUI(SocialDragonId, RewardIcon, false);
+        // The bar fills at four invites: 2 sent gives 0.5, and 5 or more clamp to 1.
+        ProgressFill.fillAmount = Mathf.Clamp01(GGServices.GetFriendService().GetMyUserModel().InvitesSent / 4f);
+        DragonsLeft.text = string.Format(ScriptLocalization.Script.Smart_Timed_Shop_Quantity_Left, dragonsLeft);
+        RewardIcon.gameObject.SetActive(true);
+        TryClaimDragon();
     }
 
     private void AwardDragon()
     {
-        // Looks up the definition first, so the popup can name the dragon and be given its
-        // definition.
-        var socialDragon = MatchObjectDefinition.Definitions[_rewardId];
-        GGFriendUtils.DropGiftsInCamp(new System.Collections.Generic.List<string> { _rewardId });
+        // Looks up the definition first, so an unknown id fails before any gift is dropped.
+        var socialDragon = MatchObjectDefinition.Definitions[SocialDragonId];
+        GGFriendUtils.DropGiftsInCamp(new System.Collections.Generic.List<string> { SocialDragonId });
 
-        PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(
-            ScriptLocalization.Script.Friend_Social_Dragon_Title,
-            string.Format(ScriptLocalization.Script.Friend_Social_Dragon_Obtained, socialDragon.Name),
-            ScriptLocalization.Script.Button_Okay,
-            buttonSfx: true,
-            socialDragon),
-            PopupAdditionMode.STACK);
+        ShowDragonPopup(string.Format(ScriptLocalization.Script.Friend_Social_Dragon_Obtained, socialDragon.Name));
         
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_SocialDragonGet, 1f);
     }
@@ -144,9 +142,21 @@
     public void OnSocialDragonClicked()
     {
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_SocialDragonProgress, 1f);
-        // Relies on _rewardId having been set by UpdateUI to find the dragon shown in the info
-        // popup.
-        PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(ScriptLocalization.Script.Friend_Social_Dragon_Title, ScriptLocalization.Dialogs.Friend_Social_Dragon_Desc, ScriptLocalization.Script.Button_Okay, buttonSfx: true, MatchObjectDefinition.Definitions[_rewardId]), 
+        ShowDragonPopup(ScriptLocalization.Dialogs.Friend_Social_Dragon_Desc);
+    }
+
+    /// <summary>
+    /// Stacks a one-button popup titled for the social dragon, with the dragon's definition and the
+    /// given message.
+    /// </summary>
+    private static void ShowDragonPopup(string message)
+    {
+        PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(
+            ScriptLocalization.Script.Friend_Social_Dragon_Title,
+            message,
+            ScriptLocalization.Script.Button_Okay,
+            buttonSfx: true,
+            MatchObjectDefinition.Definitions[SocialDragonId]),
             PopupAdditionMode.STACK);
     }
 }
